The quantity listing can hold several 单位工程, but the only summed figures come in a single totals row at the very end. Someone checking one unit has to add up its item rows by hand, for the amount column and for each of the three fee columns.

Let a caller ask for a subtotal after each unit that contains items, covering everything nested under it and naming the unit. The final row should then be marked as the grand total so the two cannot be confused. Callers that do not ask must get exactly today's listing.

Today the listing sums its four amount columns only once. After all rows are written, a blank cell with span arguments 1 and 7 goes in, followed by ItemAmountSum, JafAll, Xxse and TotalColumnC, each rounded to two places. That is the only place where those running totals reach the page, so whatever one 单位工程 contributed is buried in the figures for the whole document.

The unit branch of ReadNode writes the unit's own row, which ends in blank cells, and then recurses into its children. Nothing is written when the recursion comes back. The comment beside the item total also says that the unit's JAFALL is not included there, so even if that figure is printed for the unit, it is not tied to the items below it. A reader has no computed number to check against.

The running totals already hold what I need. They are static and only grow during a listing, so the difference between their values before and after a unit's recursion is that unit's share. Four local snapshots taken just before the recursive call are enough. I do not need a second set of accumulators, and I do not need to repeat any of the item arithmetic, which is the part I least want to copy again.

Because the snapshots are locals, nesting works without extra care. If an outer unit contains an inner one, each level keeps its own starting values. The inner subtotal covers the inner items, and the outer subtotal covers the inner items plus its own. This does mean that subtotals of nested units overlap and should not all be added together, but that is the usual meaning of a subtotal for a unit that contains other units.

Filling the blank cells of the unit's own row looks tempting, but cells are appended in order and that row is written before any of its items are read. I would have to walk the subtree twice, once to sum and once to write, with the sums computed in another place that must agree with the first. A closing row after the recursion fits the append-only way the table is built and reads naturally as the end of the block.

It has to be a choice, because an extra row changes a document that existing callers already produce. I keep the four-argument WriteListing with its signature untouched and let it forward false to a five-argument version that holds the body. I prefer that to an optional parameter, which would change the signature of the existing method and force already compiled callers to be rebuilt. With false, the label of the last row is still the empty string and no subtotal is written.

A unit with no item rows under it should not get a closing row of zeros. Testing the amounts for zero would be wrong, since a unit can hold real items priced at nothing, or items whose amounts cancel out. So ReadNode reports how many item rows it wrote, including those from nested units, and the subtotal depends on that count. The method has no access modifier and is therefore private, so changing its return type from void affects nobody outside the class.

The count goes up next to the line that adds the item's GCLHJ to ItemAmountSum, which runs once per fbfxgc item and before its component rows. Component rows are deliberately not counted: they only exist beneath an item, so counting them could not change whether a unit gets a subtotal. The unit branch adds the nested count to its own, so an outer unit whose items all sit in an inner unit still gets its row.

Once several summed rows can appear, a blank last row is ambiguous: directly below a subtotal it looks like one more of them. So when subtotals are requested, the last row carries 合计, while each unit row carries the unit's DWGCMC followed by 小计. If DWGCMC is missing, GetAttribute gives an empty string and the label is simply 小计, which is still readable.

Both kinds of row have the same shape: one label cell with span arguments 1 and 7, then four right-aligned amounts, which together fill eleven slots. A row of any other width would push every later value into the wrong column. I would rather have one small helper write both than keep two copies of five lines that must stay aligned. The final row passes through the same calls with the same rounding as before, so its figures do not move.

Take two sibling units. The first holds items with GCLHJ 500 and 400, the second one item with 250. Under the present lines the amount column shows a sum once, 1150 in the last row, and 900 appears nowhere as a computed figure. With subtotals on, the snapshot for the first unit is 0 and the running total after it is 900, so its closing row shows 900. The second starts at 900, ends at 1150 and shows 250. The last row still shows 1150, now labelled 合计.

Rounding needs a word. I round the difference, not the snapshots, so a unit's figure is the rounded sum of what was really added. If the amounts carry more than two decimals, the separate figures can miss the grand total by a cent: two units with 0.005 each both show 0.01, and the total of 0.010 also shows 0.01. Forcing them to agree would mean altering the grand total, and I do not want this option to do that.

Items handled in the later fbfxgc pass, and any items sitting directly under the root of the first pass, belong to no 单位工程 element. They get no subtotal and are counted only in the last row. So the unit subtotals need not add up to the grand total in a mixed document. I state the fbfxgc case in the comment on the new overload, since inventing a group name for such rows would put a heading into the document that the data does not contain.

A test should pin the plain call first: same cells in the same order, with an empty label on the last row. With subtotals on, it should cover two sibling units, a nested pair where the outer figure includes the inner one, a unit without items that gets no closing row, and a unit whose only item has zero amounts and does get one. I would also check that the number of column slots stays a multiple of eleven, because that is the failure that would spoil every later row.

@@ -93,6 +93,18 @@
         /// </summary>
         public static void WriteListing(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs,string filemc)
         {
+            WriteListing(pdfGenerate, globalCache, Jsfs, filemc, false);
+        }
+
+        /// <summary>
+        /// Same listing, with unitSubtotals choosing whether each 单位工程 that holds item rows is
+        /// closed by a subtotal row. Passing false gives the plain listing. Passing true also
+        /// labels the final totals row, so that it cannot be mistaken for one more subtotal.
+        /// Items read from fbfxgc belong to no 单位工程 element, so they are counted only in the
+        /// final totals row.
+        /// </summary>
+        public static void WriteListing(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, string filemc, bool unitSubtotals)
+        {
             
             // ItemAmountSum is reset later, just before the first pass. All four totals must be
             // zero before any rows are written, or the previous call's totals carry over.
@@ -133,7 +145,7 @@
 
             // The gczj pass runs first, so its unit and item rows appear above the fbfxgc rows.
             ItemAmountSum = 0;
-            ReadNode(pdfGenerate, globalCache, par, currNode);
+            ReadNode(pdfGenerate, globalCache, par, currNode, unitSubtotals);
            
             //装配数据
             currNode = globalCache.ReadNode_Temp("/TELLANO_TEMP/fbfxgc");
@@ -270,13 +282,10 @@
                 }
                 
             }
-            // Totals row: a blank given span arguments 1 and 7, so that with the four totals
-            // (GCLHJ, component cost, RGF, GLF) it fills the eleven columns.
-            pdfGenerate.AddToCell2("", 1, 7);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ItemAmountSum, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(JafAll, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Xxse, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(TotalColumnC, 2, MidpointRounding.AwayFromZero).ToString()));
+            // Totals row. Its label stays blank in the plain listing; with subtotals in the table
+            // it has to say that it is the grand total.
+            string totalLabel = unitSubtotals ? "合计" : "";
+            AddAmountRow(pdfGenerate, totalLabel, ItemAmountSum, JafAll, Xxse, TotalColumnC);
 
 
             // The table is added to the section only after every row, including the totals, has
@@ -291,10 +300,16 @@
         /// summary row and then recurses into its own children. An fbfxgc element writes an item
         /// row and its component detail rows. Any other node is skipped together with everything
         /// under it. It adds to the static totals, so it relies on WriteListing having reset them
-        /// first.
-        /// </summary>
-        static void ReadNode(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList list, XmlNode parentNode)
+        /// first. With unitSubtotals set, a 单位工程 is closed by a subtotal row once everything
+        /// under it has been written, unless no item row was written there.
+        /// </summary>
+        /// <returns>
+        /// Number of item rows written under parentNode, including those of nested units.
+        /// Component detail rows are not counted.
+        /// </returns>
+        static int ReadNode(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList list, XmlNode parentNode, bool unitSubtotals)
         {
+            int itemRows = 0;
             
             foreach (XmlNode item in parentNode.ChildNodes)
             {
@@ -316,9 +331,28 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
 
+                    // The static totals only grow, so this unit's share is the difference between
+                    // their values after and before its children are written.
+                    decimal amountBefore = ItemAmountSum;
+                    decimal jafBefore = JafAll;
+                    decimal xxseBefore = Xxse;
+                    decimal columnCBefore = TotalColumnC;
+
                     // Recursion handles units nested at any depth, and their rows follow directly
                     // after this summary row.
-                    ReadNode(pdfGenerate, globalCache, list, item);                    
+                    int unitRows = ReadNode(pdfGenerate, globalCache, list, item, unitSubtotals);
+                    itemRows += unitRows;
+
+                    // Decided by the row count and not by the amounts, because a unit can hold
+                    // items that are all priced at zero.
+                    if (unitSubtotals && unitRows > 0)
+                    {
+                        AddAmountRow(pdfGenerate, item2.GetAttribute("DWGCMC") + "小计",
+                            ItemAmountSum - amountBefore,
+                            JafAll - jafBefore,
+                            Xxse - xxseBefore,
+                            TotalColumnC - columnCBefore);
+                    }
                 }
                 else if(item.LocalName == "fbfxgc")
                 {
@@ -396,6 +430,7 @@
                     }                    
                     // The unit's JAFALL is not included here; only the item's GCLHJ is added.
                     ItemAmountSum += Convert.ToDecimal(item2.GetAttribute("GCLHJ") == "" ? "0" : item2.GetAttribute("GCLHJ"));
+                    itemRows++;
 
                     // Detail rows for this item's components, in document order, right after the
                     // item row.
@@ -439,6 +474,22 @@
                 
             }
             
+            return itemRows;
+        }
+
+        /// <summary>
+        /// Writes one summed row, used for the unit subtotals and for the final totals. The label
+        /// gets span arguments 1 and 7, so that with the four amounts (GCLHJ, component cost, RGF,
+        /// GLF) the row fills the eleven columns. Amounts are rounded here, to two places away
+        /// from zero, so callers pass them unrounded.
+        /// </summary>
+        static void AddAmountRow(PDFGenerate pdfGenerate, string label, decimal amount, decimal jaf, decimal rgf, decimal glf)
+        {
+            pdfGenerate.AddToCell2(label, 1, 7);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jaf, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rgf, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(glf, 2, MidpointRounding.AwayFromZero).ToString()));
         }
     }
 }
